The date columns in the CSV rows for messages and calendar items are written in whatever format the machine's regional settings produce. The same mailbox exported on two machines gives different date text, such as 3/5/2024 2:07:09 PM on one and 05.03.2024 14:07:09 on another. Spreadsheets and import scripts then misread day and month, or fail to parse the dates at all. I'd like an optional fixed date pattern for these columns that gives the same text on every machine. When no pattern is set, the output should stay exactly as it is today.

Three columns carry dates today. BuildMessageRow writes the delivery time, and BuildCalendarRow writes the start and end dates. All three use a bare dtValue.ToString(). That call uses the current thread culture, and the existing comment in BuildMessageRow already admits the text depends on the machine's regional settings. Nothing else in these row builders depends on locale. The boolean column uses bool.ToString, and the reminder column is a literal Set or None. The date columns are the only ones whose text changes from one machine to the next.

The fix is an optional date pattern on the window. I'll hold it in a private field, csvDateFormat, which defaults to null. Null or empty means today's behaviour, so existing output is not affected until someone sets a pattern. This matters because a header row is probably written elsewhere, and downstream files may already be parsed with today's format in mind. The column count and order do not change, and neither does the quoting. Only the text inside the three date fields can differ, and only when a pattern is set.

The formatting goes into one small helper, FormatCsvDate. It is called at all three sites, so each site doesn't get its own branch. With no pattern it returns dtValue.ToString(), the same as before. With a pattern it calls dtValue.ToString(csvDateFormat, CultureInfo.InvariantCulture). That needs a using for System.Globalization, which the file does not yet import.

The invariant culture is the important part. Applying the custom pattern in the current culture is not enough. In a .NET custom pattern, / and : are placeholders for the culture's date and time separators, not literal characters. Take the pattern dd/MM/yyyy on a machine whose date separator is a dot. It would still give 05.03.2024, and the output would still vary by machine. With InvariantCulture, that pattern gives 05/03/2024 everywhere.

Here is a concrete case: a message delivered on 5 March 2024 at 14:07:09. Today, an en-US machine writes "3/5/2024 2:07:09 PM", and a de-DE machine writes "05.03.2024 14:07:09". With csvDateFormat set to yyyy-MM-dd HH:mm:ss, both machines write "2024-03-05 14:07:09". In the row, the field still sits inside double quotes and is followed by a comma, just as before. With csvDateFormat left null, both machines produce exactly the strings they produce today.

Error handling needs some thought. Each date field sits in its own try, and its catch writes an empty quoted field. A bad pattern would therefore throw from DateTime.ToString. One example is an unknown single-letter standard specifier such as Q, which raises FormatException. If nothing else caught it, every date column in every row would silently become empty. That is worse than the culture-dependent text we have today. So the helper catches FormatException and falls back to the plain ToString text. A typo in the pattern then degrades to the current behaviour instead of losing data. Conversion failures keep their current meaning. Convert.ToDateTime on a bad calendar value still throws before the helper is reached, so that field stays empty as it does now.

A custom pattern can also put a literal double quote into the output through an escaped quote character. Every other text field in these rows doubles its embedded quotes for CSV. So in the pattern path the helper doubles quotes in its result as well, which keeps the row parseable. The default ToString text never contains quotes, so that path needs no such step.

I also need to update the comments. The note in BuildMessageRow says the date uses DateTime.ToString with the current culture. The note before the calendar start date says the value is formatted with the current culture. Both become false once a pattern is set, so I'll rewrite them to describe the optional pattern. The new field gets a doc comment in the same style as the others. I'm deliberately not adding any UI here. The field is private, like formatIndex, and the test harness already sets private fields on the window by name through reflection. Wiring a control to it can come later, probably in the wizard's options code.

Putting the helper just above BuildMessageRow keeps it next to both of its users. Handling each call site separately would repeat the null check, the culture and the fallback three times, and the two calendar dates would risk drifting apart.

Tests should pin down four things. First, with csvDateFormat null, a message row starts with the quoted ToString text of its delivery time, unchanged. Second, with yyyy-MM-dd HH:mm:ss, the first field is "2024-03-05 14:07:09" whatever the thread culture is. Running the test under de-DE and en-US shows this best, and a pattern like dd/MM/yyyy under de-DE is the sharpest check of the invariant culture. Third, the calendar start and end columns, the second and third fields, follow the same pattern. Fourth, an invalid pattern such as Q gives the culture text rather than an empty field. The column count of both row kinds must be the same in every case.

@@ -26,6 +26,7 @@
 using NReco.PdfGenerator;
 using System.Drawing.Imaging;
 using Microsoft.Win32;
+using System.Globalization;
 namespace PSTConverterWizard
 {
     public partial class MainWindow : System.Windows.Forms.Form
@@ -82,6 +83,13 @@
         /// </summary>
         int splitCounter = 0;
         string appCaption;
+        /// <summary>
+        /// Optional .NET date pattern for the date columns of the CSV rows, such as
+        /// yyyy-MM-dd HH:mm:ss. When null or empty, dates keep the current culture's default text;
+        /// otherwise they are written with the invariant culture, so the text is the same on every
+        /// machine.
+        /// </summary>
+        string csvDateFormat = null;
 
         /// <summary>
         /// Full paths of the source stores, each opened with PersonalStorage.FromFile in list
@@ -451,6 +459,28 @@
             }
         }
         /// <summary>
+        /// Formats a date for a CSV row. Without csvDateFormat it keeps DateTime.ToString with the
+        /// current culture. With a pattern it uses the invariant culture and doubles any quote the
+        /// pattern produces; a pattern that .NET rejects falls back to the current culture's text
+        /// instead of leaving the field empty.
+        /// </summary>
+        private string FormatCsvDate(DateTime dtValue)
+        {
+            if (string.IsNullOrEmpty(csvDateFormat))
+            {
+                return dtValue.ToString();
+            }
+            try
+            {
+                return dtValue.ToString(csvDateFormat, CultureInfo.InvariantCulture).Replace("\"", "\"\"");
+            }
+            catch (FormatException)
+            {
+                return dtValue.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds one row of six quoted fields, each followed by a comma: delivery time, subject,
         /// body, sender address, To display and Cc display. A property that throws gives an empty
         /// quoted field, which keeps the column count fixed.
@@ -466,9 +496,9 @@
                 try
                 {
                     DateTime dtValue = currentMessage.DeliveryTime;
-                    // The date uses DateTime.ToString with the current culture, so the text
-                    // depends on the machine's regional settings.
-                    sData = sData + strAppend + dtValue.ToString() + strAppend + Splitter;
+                    // FormatCsvDate keeps the current culture's text unless csvDateFormat names a
+                    // pattern, which makes the column independent of regional settings.
+                    sData = sData + strAppend + FormatCsvDate(dtValue) + strAppend + Splitter;
                 }
                 catch
                 {
@@ -553,10 +583,11 @@
                 }
                 try
                 {
-                    // Convert.ToDateTime normalises the value before it is formatted with the
-                    // current culture; a conversion failure leaves the field empty.
+                    // Convert.ToDateTime normalises the value before FormatCsvDate formats it with
+                    // csvDateFormat or, when none is set, the current culture; a conversion failure
+                    // leaves the field empty.
                     DateTime dtValue = Convert.ToDateTime(calendar.StartDate);
-                    sData = sData + strAppend + dtValue.ToString() + strAppend + Splitter;
+                    sData = sData + strAppend + FormatCsvDate(dtValue) + strAppend + Splitter;
                 }
                 catch
                 {
@@ -565,7 +596,7 @@
                 try
                 {
                     DateTime dtValue = Convert.ToDateTime(calendar.EndDate);
-                    sData = sData + strAppend + dtValue.ToString() + strAppend + Splitter;
+                    sData = sData + strAppend + FormatCsvDate(dtValue) + strAppend + Splitter;
                 }
                 catch
                 {
